The folder context-menu tool can add or remove its Explorer entry, but it cannot tell whether the entry exists. Today the only way to check is to run "remove", which deletes the entry as a side effect, or to look in the registry by hand. Please add a "status" command that reports whether the entry is registered and, if it is, shows its menu label and the command Explorer will run. It must accept an optional ignored second argument, as "remove" does. The usage text should list it. Checking should need only read access to the registry.

Main accepts two useful first words today. "add" writes the verb under HKEY_CLASSES_ROOT\Directory\shell, and "remove" deletes it. The verb key is Piles.CreatePile and it has a command child. Nothing reports what is already there. If someone types "status", the one-argument path falls into the usage branch. With two arguments, any first word other than "add" or "remove" prints nothing at all. The user is left unsure whether integration is active, and the only built-in probe is destructive.

The information is easy to get. AddContextMenuItem stores the menu label in the default value of shell\<MenuName>. It stores the command line in the default value of shell\<MenuName>\command, as the quoted executable followed by the quoted %1. A status command only has to read those two default values back and print them. Nothing else is needed to answer "is it integrated, and to what".

I want the new reader to open keys read-only. Both existing helpers call Registry.ClassesRoot.OpenSubKey(Extension, true), because they have to write. Their header comment points out that the process therefore needs write access to HKEY_CLASSES_ROOT. A check should not carry that requirement. The one-argument OpenSubKey overload opens the key for reading, so status works from an unelevated prompt where add and remove might fail. That is why I won't reuse the write-opening pattern, or factor status into either existing helper.

There are two ways to shape the reader. The first is a method that knows about menu names and returns the command plus the label through an out parameter. The second is a small generic one that returns the default value of any key path below the class key, or null when a key or the value is missing. I prefer the second, GetContextMenuValue(Extension, KeyPath). It follows the Extension-plus-path style of the other two helpers, keeps each call to one key, and lets the printing code decide which path matters. The printing code goes into its own ShowIntegrationStatus method. The two-argument and one-argument branches then both call it, instead of copying a block, which is how remove is duplicated today.

The reader closes every key it opens. It uses try/finally around the class key and again around the subkey, matching the finally that DeleteContextMenuItem already uses. Returning from inside the try is fine, since finally still runs. GetValue("") returns null when the key has no default value. I cast with "as string", so a value of an unexpected registry type also comes back as null instead of throwing. That keeps "missing" as a single case for the caller.

Deciding "found" needs care. Explorer runs the command child, so the command value decides the answer. If shell\Piles.CreatePile\command is absent, the entry does nothing useful, even if the verb key survives with its label. In that case status prints "No integration Found". I reuse that exact text because remove already prints it when deletion fails, so users see one phrase for one situation. If the command exists, it prints "Integration Found". It then prints "Menu label: " with the label, but only when the label is non-null, because AddContextMenuItem itself tolerates the relabel step failing. Last, it prints "Command: " with the stored string.

For the output shape, I copy the existing branches: the same four header lines, then a progress line, "Checking integration...", in the same style as "Integrating..." and "Removing integration...". I don't add a process exit code or launch SelectPileDirectory.exe. The companion program is started only with the status words that add uses, and there is probably no message for a status query on its side. Inventing a new status word it might not understand would be worse than printing to the console.

Here is an example. Run "ShellExtension.exe status" after a successful "add C:\App\Piles.exe". Today args.Length is 1 and the word is not "remove", so the usage text is printed. With the change, the output is the header, then "Checking integration...", "Integration Found", "Menu label: Create Pile from Folder", and "Command: "C:\App\Piles.exe" "%1"". After a "remove", the same call prints the header, "Checking integration..." and "No integration Found", and the registry is left untouched.

Second example: "ShellExtension.exe status C:\App\Piles.exe". Today it falls through both tests in the two-argument branch and prints nothing. With the change, the second argument is ignored, just as it is for remove, and the same status report appears. The comment at the top of that branch says the second argument is ignored for "remove" and that any other word prints nothing. I extend it to say the argument is also ignored for "status". The "any other first word prints nothing" part stays true for the words that remain.

One thing I considered is comparing the stored command against the path given as the second argument, or checking that the quoted executable still exists on disk. Both mean parsing the quoted command string back apart. That is more than a report needs, and it would make the second argument mean something for status but not for remove. Printing the raw command lets the user see a stale path directly. So the second argument stays ignored.

The usage text appears twice, once in the one-argument else and once in the final else. Both copies need the same update: the synopsis becomes "ShellExtension.exe [add|remove|status] [path to pile]", and a "status - shows whether Piles is integrated with Windows Explorer" line follows the remove line. Those two blocks differ only in indentation, so I treat them separately and keep their wording identical. The file header comment also lists what Main does. I add a sentence about status, and note that it only reads the keys, so the access remark there stays accurate.

Edge cases. A missing Directory class key makes GetContextMenuValue return null, which reports "No integration Found". A verb key without a command child reports the same. An empty command string counts as found and prints "Command: " with nothing after it. That is honest about what is stored. Reading HKEY_CLASSES_ROOT rarely raises a security exception, so I don't wrap status in the catch-all that remove uses. A real failure should surface rather than be reported as "not found". Add and remove keep their output, their return values and their registry writes exactly as they are.

A test should pin down the following. After add, status prints "Integration Found" and a command equal to the quoted executable followed by the quoted %1. After remove, it prints "No integration Found". If the verb key's default value is deleted by hand, status still reports found and omits the label line. Running status twice changes nothing in the registry. Both the one-argument and the two-argument forms give the same output. The existing usage case with an unknown single word should now show the status line.

@@ -3,8 +3,10 @@
  * HKEY_CLASSES_ROOT\Directory\shell. Main branches on the number of arguments and the first one:
  * "add" with an executable path writes the menu verb through AddContextMenuItem and then starts a
  * companion program with a status word, while "remove" calls DeleteContextMenuItem and turns any
- * exception into a "No integration Found" message. Other input prints usage text. Both helpers
- * open the class key for writing, so the process needs write access to HKEY_CLASSES_ROOT.
+ * exception into a "No integration Found" message. "status" reports whether the entry exists
+ * and prints its menu label and command. Other input prints usage text. The add and remove
+ * helpers open the class key for writing, so the process needs write access to
+ * HKEY_CLASSES_ROOT; status only reads the keys.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
         static void Main(string[] args)
         {
             // With two arguments, the second is the executable path for "add" and is ignored for
-            // "remove"; any other first word prints nothing.
+            // "remove" and "status"; any other first word prints nothing.
             if (args.Length == 2)
             {
                 if (args[0] == "add")
@@ -72,6 +74,10 @@
                     }
                     catch { Console.WriteLine("No integration Found"); }
                 }
+                else if (args[0] == "status")
+                {
+                    ShowIntegrationStatus();
+                }
             }
             else if (args.Length == 1)
             {
@@ -94,6 +100,10 @@
                     }
                     catch { Console.WriteLine("No integration Found"); }
                 }
+                else if (args[0] == "status")
+                {
+                    ShowIntegrationStatus();
+                }
                 else
                 {
                     Console.WriteLine("ShellExtension.exe - part of Piles application");
@@ -101,10 +111,11 @@
                     Console.WriteLine("(c) 2010 by Zallenor Studios");
                     Console.WriteLine("");
                     Console.WriteLine("Usage:");
-                    Console.WriteLine("ShellExtension.exe [add|remove] [path to pile]");
+                    Console.WriteLine("ShellExtension.exe [add|remove|status] [path to pile]");
                     Console.WriteLine("");
                     Console.WriteLine("add - integrates Piles with Windows Explorer");
                     Console.WriteLine("remove - removes integration with Windows Explorer");
+                    Console.WriteLine("status - shows whether Piles is integrated with Windows Explorer");
                 }
             }
             else
@@ -114,11 +125,37 @@
                 Console.WriteLine("(c) 2010 by Zallenor Studios");
                 Console.WriteLine("");
                 Console.WriteLine("Usage:");
-                Console.WriteLine("ShellExtension.exe [add|remove] [path to pile]");
+                Console.WriteLine("ShellExtension.exe [add|remove|status] [path to pile]");
                 Console.WriteLine("");
                 Console.WriteLine("add - integrates Piles with Windows Explorer");
                 Console.WriteLine("remove - removes integration with Windows Explorer");
-            }
+                Console.WriteLine("status - shows whether Piles is integrated with Windows Explorer");
+            }
+        }
+
+        /// <summary>
+        /// Prints whether the Piles folder context menu entry is registered, with its label and command.
+        /// </summary>
+        static void ShowIntegrationStatus()
+        {
+            Console.WriteLine("ShellExtension.exe - part of Piles application");
+            Console.WriteLine("Used to integrate Piles to Windows Explorer");
+            Console.WriteLine("(c) 2010 by Zallenor Studios");
+            Console.WriteLine("");
+            Console.WriteLine("Checking integration...");
+            // Explorer runs the command child, so its presence decides the answer; a verb key
+            // with only a label does nothing when clicked.
+            string command = GetContextMenuValue("Directory", "shell\\Piles.CreatePile\\command");
+            if (command == null)
+            {
+                Console.WriteLine("No integration Found");
+                return;
+            }
+            Console.WriteLine("Integration Found");
+            string label = GetContextMenuValue("Directory", "shell\\Piles.CreatePile");
+            if (label != null)
+                Console.WriteLine("Menu label: " + label);
+            Console.WriteLine("Command: " + command);
         }
 
         /// <summary>
@@ -196,5 +233,34 @@
 
             return Added;
         }
+        /// <summary>
+        /// Reads the default value of a key below the specified extension key (f.e. "shell\\Name\\command"); returns null if any key on the way or the value is missing. Keys are opened read-only.
+        /// </summary>
+        static string GetContextMenuValue(string Extension, string KeyPath)
+        {
+            //Open extension key for reading only
+            RegistryKey ext = Registry.ClassesRoot.OpenSubKey(Extension);
+            if (ext == null)
+                return null;
+            try
+            {
+                RegistryKey sSubKey = ext.OpenSubKey(KeyPath);
+                if (sSubKey == null)
+                    return null;
+                try
+                {
+                    // A missing default value, or one of another registry type, comes back as null.
+                    return sSubKey.GetValue("") as string;
+                }
+                finally
+                {
+                    sSubKey.Close();
+                }
+            }
+            finally
+            {
+                ext.Close();
+            }
+        }
     }
 }
